An execution information event without a type shows up on the timeline with an empty label, even when its author wrote a comment. Such events should be labelled with the comment, kept to a single line, so people can tell them apart. Typed events keep their label.

EventDisplayName returns the raw Type string and nothing else, and its own comment admits that the result is empty when Type is not set. An event that carries only a comment therefore has no text on the timeline, although the description built in GetLocalizedDescription does include that comment. The information exists; the label just never looks at it.

I let the label fall back to Comment when Type is null or empty. The other candidate is LocalizedEventName, which the description already uses, but it would presumably give every untyped event the same words, so they would still be indistinguishable. Joining type and comment for all events would change labels that work today. The stored values stay as they are, because only the getter's result differs.

A comment is free text and may run over several lines, which suits a description but not a label. A small private helper trims the comment and cuts it at the first carriage return or line feed. Trimming first matters, since a comment that starts with a blank line would otherwise yield an empty label again. The helper treats a null comment as empty, so the getter does not start throwing. I test Type with IsNullOrEmpty, so a type made only of spaces is still returned as it stands. With neither value set, the label remains empty.

With Type empty and Comment "Door closes\r\nWait for signal", the present getter gives an empty string; the new one gives "Door closes". With Type "Move" and the same comment, both give "Move". A test should pin down those two cases, a comment with a leading line break, and the case where both are empty. The description keeps the full comment. Whether the timeline refreshes its label when only Comment changes still has to be checked, since until now the label depended on Type alone.

@@ -50,9 +50,10 @@
         {
             get
             {
-                // The display name is the raw Type string, not a localized name, and it is empty
-                // when Type is not set.
-                return this.Type;
+                // The display name is the raw Type string, not a localized name. When Type is not
+                // set, the comment labels the event; the name is empty only without both.
+                string type = this.Type;
+                return string.IsNullOrEmpty(type) ? this.GetCommentFirstLine() : type;
             }
         }
 
@@ -154,5 +155,17 @@
             string result = string.Format("{0}: {1} {2}", this.LocalizedEventName, this.Type, this.Comment);
             return result;
         }
+
+        /// <summary>
+        ///     Gets the first line of the comment that holds text.
+        /// </summary>
+        /// <returns>The first line, or an empty string when there is no comment.</returns>
+        private string GetCommentFirstLine()
+        {
+            // Trim first, so that leading line breaks do not produce an empty label.
+            string text = (this.Comment ?? string.Empty).Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
     }
 }
